The main menu fades in only once per session. Its fade value is static and never reset, so after returning from a game or coming back from a starting page, the menu simply pops in at full opacity. The fade also advances on every OnGUI call rather than once per frame, so its speed changes with how many GUI events a frame gets. The planet background never fades at all and appears instantly behind the fading controls. The menu and background should fade in together, at a steady pace, every time the menu comes back into view.

The menu prefix keeps its alpha in a static float called fade and moves it toward 1 through DubUtils.FInterpTo, passing Time.deltaTime and 0.65. Nothing ever sets it back to 0. Static fields keep their value for the whole session, across scene changes. So once the first fade has finished, every later visit to the main menu starts at an alpha of 1 or very close to it. That covers returning from a game and coming back from a page. The intro effect the code clearly aims for happens exactly once.

The second weakness is the pace. The comment above the update says it runs on every call. OnGUI is normally called several times per frame: once for layout, once for repaint, and once for each input event. Each of those calls spends the full Time.deltaTime again. At 60 frames per second, with a layout and a repaint call, the fade takes two steps of about 0.0167 seconds each frame instead of one. Moving the mouse adds more. How fast the menu appears therefore depends on how much the player happens to be doing. The fix is to let only repaint events advance the fade, since those are the only events that actually put pixels on screen.

The background patch is the third part. Today it only assigns the override image on the current UI_BackgroundMain and returns true, so the vanilla drawing shows the planet immediately at full strength. The class already declares a public fade, a loaded flag, a BGPlanetSize of 1920 by 1080, a zoomscale of 1.4 and a BG texture, but none of them are used. The planet is the largest thing on screen. If it snaps in while the title and buttons fade, the menu fade is mostly invisible anyway. Those fields describe a background that fades in and zooms, and that is what I want to build on them.

To detect that the menu is being shown again, I compare frame numbers. If the prefix has not repainted during the immediately previous frame, the screen was hidden for at least one whole frame, so it is coming back and the fade should restart. A repaint records Time.frameCount into a per-screen field. A gap of more than one frame, or no recorded frame at all, counts as shown again. Layout and input events neither record nor trigger a reset. They draw nothing, so the one repaint that resets the fade is the first moment anything is shown. I put this check and the fade step into two small internal static helpers on Harmony_MainMenuOnGUI. The background patch can then use exactly the same rules with its own frame field and its own fade.

I considered resetting the fade from somewhere that knows a game has ended, such as a scene load hook. That would need a new patch, and it would miss the case of coming back from a starting page to the menu. The frame-gap check is local to the two prefixes that own the fades, and it covers every way of leaving and returning. If a window only covers the menu while MainMenuOnGUI keeps being called, no reset happens, which I think is right. Whether vanilla stops calling the menu while a page is open probably depends on the entry root. Either outcome is acceptable.

The fade step also caps the time it advances by at 0.1 seconds. The first repaint after a scene load often carries a large deltaTime. Without a cap, that one step could carry the fade most of the way to 1. FInterpTo probably clamps its own step to the target, but it would still arrive at the end almost at once. The speed stays 0.65 and the target stays 1. I only give the speed a name so both screens share it.

For the menu itself, fade stays the alpha of every drawn texture, and the final reset of GUI.color to white stays as it is. Only the reset on reappearance and the repaint-only step are new. I rewrite the comment above the update so it no longer claims the value moves on every call, and I extend the summary to mention the replay.

The background prefix becomes a real drawing routine that returns false. It loads the texture from AssetFinder with the same name and the same false flag as today. It keeps the result in BG, and it sets loaded only once a texture was actually found. While nothing is found, it retries on the next call just as the current code does on every call, and it returns true so the vanilla background draws. It keeps assigning overrideBGImage through the same cast on UIMenuBackgroundManager.background, so anything that reads that field still sees the planet. Once loaded, it restarts its own fade on reappearance, fills the screen with black, draws BG with the fade as alpha, and resets GUI.color to white afterwards.

The image is placed with a cover fit. The scale factor is the larger of screen width over image width and screen height over image height. That factor is multiplied by a zoom of Mathf.Lerp(zoomscale, 1f, fade), and the resulting rect is centred on the screen. The image size comes from the texture's own width and height, and BGPlanetSize is the fallback if either reads as zero. Because the zoom follows the fade, the planet starts zoomed in and settles to an exact cover just as it becomes fully opaque.

Here are two examples with the 1920 by 1080 image. On a 1920 by 1080 screen at fade 0 the zoom is 1.4, so the image is drawn 2688 by 1512 at -384, -216, fully transparent over black. At fade 1 it is 1920 by 1080 at 0, 0. On a 2560 by 1080 screen the cover factor is max(1.333, 1), or 1.333, so at fade 1 the image is 2560 by 1440 at 0, -180. At fade 0.5 the zoom is 1.2, giving 3072 by 1728 at -256, -324. Today both screens show the image at full opacity from the first frame, and the menu fade runs up to about twice as fast while two OnGUI calls arrive per frame.

One edge case is a zoomscale set below 1 from outside, since the field is public. The first frames would then not cover the screen, but the black fill underneath keeps the edges clean rather than showing stale pixels. Another is skipping the vanilla BackgroundOnGUI entirely. It probably does nothing beyond drawing the chosen image, and that image is replaced here anyway, but it is worth checking against the game version in use. The cast keeps its present behaviour, including for a background that is not a UI_BackgroundMain.

The two fades are separate on purpose. The background is probably drawn on every entry screen, including the starting pages, while the menu prefix runs only for the menu. Going from the menu to a page and back therefore replays the menu fade over a background that stays put. Coming back from a game replays both from 0 and in step. I also add a sentence about this behaviour to the comment at the top of the file.

A test should pin down the helpers. Layout and input events leave the fade unchanged. A repaint moves it toward 1 by a step based on min(deltaTime, 0.1). A repaint after a skipped frame reports the screen as shown again, while consecutive frames do not. On the drawing side, the cover rect for the 2560 by 1080 example at scales 1 and 1.2 should give exactly the rects above. While the asset lookup returns nothing, the prefix should return true and leave loaded false.

@@ -3,7 +3,8 @@
  * Prefixes returning false replace the original method entirely. Prefixes returning true run first
  * and let the original follow. Postfixes only adjust __result after the original has run. Several
  * patches read suit state through DubUtils.SuitedUp, keeping suited pawns from bingeing and
- * treating their surroundings as lit.
+ * treating their surroundings as lit. The main menu and its planet background fade in again each
+ * time the menu comes back into view, advancing once per repaint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,17 @@
 
     private static float fade;
 
+    // Time.frameCount of the last repaint that drew the menu. A gap of more than one frame means the
+    // menu is being shown again, so its fade-in starts over.
+    private static int lastDrawnFrame = -1;
+
+    // Longest frame time a fade advances by in one step, so a hitch right after a scene load does not
+    // swallow most of the fade-in.
+    private const float MaxFadeStep = 0.1f;
+
+    // Speed handed to DubUtils.FInterpTo for every fade in this file.
+    private const float FadeSpeed = 0.65f;
+
     static Harmony_MainMenuOnGUI()
     {
         TexLudeonLogo = ContentFinder<Texture2D>.Get("UI/HeroArt/LudeonLogoSmall");
@@ -57,13 +69,52 @@
 
 
     /// <summary>
+    /// Moves a fade value one step toward 1. Only repaint events advance it, because OnGUI runs
+    /// several times a frame and each call would otherwise spend the whole Time.deltaTime again.
+    /// </summary>
+    internal static float StepFade(float current)
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return current;
+        }
+
+        return DubUtils.FInterpTo(current, 1f, Mathf.Min(Time.deltaTime, MaxFadeStep), FadeSpeed);
+    }
+
+    /// <summary>
+    /// Reports whether the caller was skipped for at least one whole frame since it last repainted,
+    /// which is how a screen coming back into view is recognised. Only repaint events record the
+    /// frame, and the very first repaint also counts as shown again.
+    /// </summary>
+    internal static bool ShownAgain(ref int lastFrame)
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return false;
+        }
+
+        var frame = Time.frameCount;
+        var again = lastFrame < 0 || frame - lastFrame > 1;
+        lastFrame = frame;
+        return again;
+    }
+
+    /// <summary>
     /// Draws the whole main menu itself and returns false, so the vanilla MainMenuOnGUI never runs.
+    /// The fade-in starts over whenever the menu comes back after being hidden for a frame or more.
     /// </summary>
     public static bool Prefix()
     {
-        // fade is passed through DubUtils.FInterpTo toward 1 with Time.deltaTime and 0.65 on every
-        // call. It then serves as the alpha of every texture drawn below.
-        fade = DubUtils.FInterpTo(fade, 1f, Time.deltaTime, 0.65f);
+        // fade starts from 0 again when the menu reappears, for example after returning from a game.
+        // It then moves toward 1 once per repaint through StepFade and serves as the alpha of every
+        // texture drawn below.
+        if (ShownAgain(ref lastDrawnFrame))
+        {
+            fade = 0f;
+        }
+
+        fade = StepFade(fade);
         var color = new Color(1f, 1f, 1f, fade);
         GUI.color = color;
         VersionControl.DrawInfoInCorner();
@@ -122,26 +173,79 @@
 [HarmonyPatch(typeof(UI_BackgroundMain), "BackgroundOnGUI")]
 internal static class Harmony_BackgroundOnGUI
 {
+    // Alpha of the planet image, restarted from 0 whenever the background comes back into view.
     public static float fade;
 
+    // True once the planet image has been found and stored in BG.
     public static bool loaded;
 
+    // Fallback image size used when the texture reports no dimensions.
     public static Vector2 BGPlanetSize = new(1920f, 1080f);
 
+    // Zoom the image starts at, relative to exactly covering the screen. It settles to 1 as fade
+    // reaches 1.
     public static float zoomscale = 1.4f;
 
     public static Texture2D BG = null;
 
-    /// <summary>
-    /// Sets the override background image on every call, then returns true so the vanilla
-    /// background drawing runs with it. The cast requires the current background to be a
-    /// UI_BackgroundMain.
+    // Time.frameCount of the last repaint that drew the background.
+    private static int lastDrawnFrame = -1;
+
+    /// <summary>
+    /// Draws the planet background itself and returns false. The image fades in over black and
+    /// settles from zoomscale times its cover size down to exactly covering the screen. Both start
+    /// over whenever the background comes back after at least one frame without it. The override
+    /// image is still set on every call, and the cast requires the current background to be a
+    /// UI_BackgroundMain. Until the image is found, this returns true and the vanilla background
+    /// draws instead.
     /// </summary>
     public static bool Prefix()
     {
-        ((UI_BackgroundMain)UIMenuBackgroundManager.background).overrideBGImage =
-            AssetFinder<Texture2D>.Get("bgplanet.psd", false);
-        return true;
+        if (!loaded)
+        {
+            BG = AssetFinder<Texture2D>.Get("bgplanet.psd", false);
+            loaded = BG != null;
+        }
+
+        ((UI_BackgroundMain)UIMenuBackgroundManager.background).overrideBGImage = BG;
+        if (!loaded)
+        {
+            return true;
+        }
+
+        if (Harmony_MainMenuOnGUI.ShownAgain(ref lastDrawnFrame))
+        {
+            fade = 0f;
+        }
+
+        fade = Harmony_MainMenuOnGUI.StepFade(fade);
+        GUI.color = Color.black;
+        GUI.DrawTexture(new Rect(0f, 0f, UI.screenWidth, UI.screenHeight), BaseContent.WhiteTex);
+        GUI.color = new Color(1f, 1f, 1f, fade);
+        GUI.DrawTexture(CoverRect(ImageSize(), Mathf.Lerp(zoomscale, 1f, fade)), BG, ScaleMode.StretchToFill,
+            true);
+        GUI.color = Color.white;
+        return false;
+    }
+
+    /// <summary>
+    /// The texture's own size, or BGPlanetSize when the texture reports no dimensions.
+    /// </summary>
+    private static Vector2 ImageSize()
+    {
+        return BG.width > 0 && BG.height > 0 ? new Vector2(BG.width, BG.height) : BGPlanetSize;
+    }
+
+    /// <summary>
+    /// Centres an image of the given size on the screen, scaled so it just covers the whole screen
+    /// and then multiplied by scale. On a 2560x1080 screen a 1920x1080 image at scale 1 becomes
+    /// 2560x1440 at (0, -180).
+    /// </summary>
+    private static Rect CoverRect(Vector2 imageSize, float scale)
+    {
+        var factor = Mathf.Max(UI.screenWidth / imageSize.x, UI.screenHeight / imageSize.y) * scale;
+        var size = imageSize * factor;
+        return new Rect((UI.screenWidth - size.x) / 2f, (UI.screenHeight - size.y) / 2f, size.x, size.y);
     }
 }
 
